A control built on this base can be switched on or off from any thread, but only subclasses can react to that, by overriding the toggle hook. A form or sibling control that hosts one of these controls has no way to learn that its state changed. It would have to poll a member that is internal to the assembly. We want hosting code to be able to subscribe to every switch. It should see the state before and after the switch and whether it actually changed. The notification should arrive on the UI thread once the control has been repainted.

Today toggle_ui has two paths. When called off the UI thread it marshals itself with Invoke and blocks. On the UI thread it stores the new value in uiEnabled, calls on_toggle_action(enabled) and then invoke_refresh. The only extension point is the protected virtual hook, so only a subclass can respond to a switch. The control's own classes use it exactly that way. DescriptorIndexerClass, SetterIndexerClass and GetterSingletonBridge each override on_toggle_action.

Code that merely hosts such a control has nothing to hook into. The state can be read only through IsUIEnabled, which is internal and gives a snapshot, not a notification. A parent that wants to grey out a label or update a status line whenever the control is toggled would have to subclass every concrete control or poll. That gap is the weakness I want to close.

I will add a public event, UIToggled, of type EventHandler with a small nested EventArgs class. The class carries PreviousEnabled, Enabled and a derived Changed. The event is raised from a protected virtual on_ui_toggled, which follows the file's snake_case hook naming. Subclasses can then intercept or augment the raise the same way they do with on_toggle_action. The raise copies the delegate to a local before testing it for null. A handler that unsubscribes on another thread between the test and the call therefore cannot cause a null dereference.

I considered several alternatives. One is to make the state a public property with a change event. That would overlap awkwardly with Control.Enabled and would change what IsUIEnabled callers rely on. Another is to raise the notification only when the value differs. That would diverge from the hook, which runs on every call. GetterSingletonBridge, for instance, calls invoke_refresh in its override, so an unchanged call is not meaningless to subclasses. Raising on every call and exposing Changed keeps the two mechanisms consistent and lets subscribers filter for themselves. I also do not want to alter when the hook runs, because the header promises it sees the new state before the redraw.

The event is raised last in the UI-thread branch, after invoke_refresh. By then uiEnabled holds the new value, the subclass hook has adjusted its visuals and Refresh has repainted synchronously. A handler therefore observes a control that already looks the way its state says. To build the arguments I capture the old uiEnabled into a local before overwriting it. That is the only extra state needed, and nothing is stored beyond what the class already keeps.

Take an example with the control freshly constructed, so uiEnabled is true, and a worker thread calling toggle_ui(false). Under the present lines the call hops to the UI thread, stores false, runs the hook, repaints and returns, and a host form learns nothing. Under the new lines the same sequence happens and then UIToggled fires on the UI thread. Its arguments carry PreviousEnabled true, Enabled false and Changed true. A second toggle_ui(false) then repeats the hook and repaint as today. The event fires again with PreviousEnabled false, Enabled false and Changed false, so a handler that cares only about real transitions can return early.

Threading falls out of the existing structure. The raise sits inside the !InvokeRequired branch, so handlers always run on the UI thread. A background caller's Invoke does not return until the handlers have finished, which extends the existing guarantee that the caller returns only after the state is applied. A handler that throws will surface through Invoke to the caller, exactly as an exception from on_toggle_action does now. A handler that calls toggle_ui again simply recurses on the UI thread and produces a nested, well-ordered second notification.

Nothing else in the file has to change behaviourally. The constructor, the Load handling with firstLoadPending, invoke_refresh, IsUIEnabled and the two constant helpers keep their current bodies. Subclasses that override on_toggle_action keep working because the hook's position and argument are untouched. The header comment describes the toggle sequence, so I extend it to mention the event after the repaint rather than leave it silent about the new step. Dispose does not need to clear the event. Subscribers are released with the control itself, as with the other Control events.

One edge case is a control whose handle has not been created yet. InvokeRequired is then false and the branch runs on whatever thread called. The event would fire there too. That matches how the hook and Refresh already behave in that situation, so I am not introducing a new hazard, only sharing the existing one.

A test should subscribe to UIToggled and call toggle_ui on the UI thread with the opposite state. It should assert one notification with the expected previous and new values and Changed true, and that IsUIEnabled already reports the new value inside the handler. Another case calls from a background thread. It should check that the handler observed InvokeRequired false and completed before toggle_ui returned. A third calls twice with the same value and expects two notifications, the second with Changed false. A subclass test should confirm that on_toggle_action runs before the event.

@@ -2,7 +2,8 @@
  * Provides a base user control that runs a one-time hook on its first runtime Load and can be
  * switched on or off from any thread. Subclasses override on_first_load and on_toggle_action.
  * toggle_ui, on the UI thread, stores the flag, calls the toggle hook and then repaints, so the
- * hook sees the new state before the redraw.
+ * hook sees the new state before the redraw. After the repaint it raises UIToggled, also on the
+ * UI thread, with the previous and the new state.
  */
 namespace Launcher.Mocks
 {
@@ -19,6 +20,11 @@
         private bool firstLoadPending;
         private bool uiEnabled;
         private IContainer components;
+
+        /// <summary>
+        /// Raised on the UI thread at the end of every toggle_ui call, after the hook and the repaint.
+        /// </summary>
+        public event EventHandler<UIToggledEventArgs> UIToggled;
 
         public FilterCandidateMock()
         {
@@ -47,9 +53,11 @@
         {
             if (!this.InvokeRequired)
             {
+                bool previous = this.uiEnabled;
                 this.uiEnabled = enabled;
                 this.on_toggle_action(enabled);
                 this.invoke_refresh();
+                this.on_ui_toggled(new UIToggledEventArgs(previous, enabled));
             }
             else
             {
@@ -73,6 +81,18 @@
 
         protected virtual void on_toggle_action(bool enabled)
         {
+        }
+
+        /// <summary>
+        /// Raises UIToggled. Called by toggle_ui on the UI thread after the repaint.
+        /// </summary>
+        protected virtual void on_ui_toggled(UIToggledEventArgs e)
+        {
+            EventHandler<UIToggledEventArgs> handler = this.UIToggled;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -117,5 +137,32 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Carries the state before and after a toggle_ui call.
+        /// </summary>
+        public class UIToggledEventArgs : EventArgs
+        {
+            private readonly bool previousEnabled;
+            private readonly bool enabled;
+
+            public UIToggledEventArgs(bool previousEnabled, bool enabled)
+            {
+                this.previousEnabled = previousEnabled;
+                this.enabled = enabled;
+            }
+
+            public bool PreviousEnabled => 
+                this.previousEnabled;
+
+            public bool Enabled => 
+                this.enabled;
+
+            /// <summary>
+            /// True when the call actually switched the state.
+            /// </summary>
+            public bool Changed => 
+                this.previousEnabled != this.enabled;
+        }
     }
 }
